The four typed parameter properties on DischargeAppointmentParPO each write out the same steps by hand: check for an existing wrapper, look up the entry in Fields, build the wrapper, keep it, return it. The rule that the key must match the name in Fields is noted only on ID, though it holds for all four. Have the build-on-first-read behaviour stated once, so that each property says only which field it exposes. Property names, types, field keys and the moment each wrapper is built must stay exactly as they are for callers.

Each of the four getters does the same thing today. It tests its backing field for null, and if nothing is there it looks up an entry in Fields by a string key, passes that entry to a FieldDecorator of the right type, and stores the result. Then it returns the backing field. Only three things differ between ID, DOMAIN_ID, APPOINTMENT_DATE and VISTA_SITE_UID: the value type, the backing field and the key.

The cost is that the interesting part of each property is buried in the repeated part. Every getter names its backing field three times and repeats its value type inside the constructor call. The compiler catches some slips, since the four properties have four different types, but not all of them. A getter that builds a wrapper and forgets to store it still compiles and hands out a new object on every read. The comment about the key matching the name in Fields also sits on ID alone, although the other three getters depend on it just as much.

I want the build-on-first-read rule to live in one private generic method, WrapField, which takes the backing field by reference together with the key. Passing by reference is what lets the method store the wrapper in the caller's own field, so each property keeps its own cache. A getter then becomes a single return that names its backing field and its key. The value type no longer needs repeating, because the compiler infers it from the backing field.

There are other ways to go. Building all four wrappers in the constructor would remove the null checks, but the constructor body is empty now, and filling it would move the Fields lookups to construction time. Whether Fields is ready by then depends on EntityBaseParam, which I would have to check, and a bad key would start failing in a different place. A dictionary of wrappers keyed by name would need casts back to the typed interface and lose the compile-time link between property and type. The by-reference helper avoids both.

The generic method has to be legal for every type it is used with. FieldDecorator is already constructed here with string, with nullable int and DateTime, and with Guid. That mix rules out a class constraint, because of Guid, and a struct constraint, because of string, so an unconstrained type parameter should be accepted. The one assumption is that FieldDecorator of T converts to IField of T for any T, which the four existing assignments strongly suggest and which a build confirms.

Take a first read of ID on a fresh object. Under the present lines the backing field is null, so Fields["ID"] is looked up, a FieldDecorator of nullable int is stored in _ID, and that object is returned; a second read finds _ID set and returns the same object. Under the new lines the getter calls WrapField with _ID by reference and "ID", T is nullable int, the cache is null, and the same lookup and construction follow, with the result landing in _ID. The second read skips the lookup and returns the same object. VISTA_SITE_UID goes the same way with T as plain Guid and the key "VISTA_SITE_UID".

The failure case deserves a look as well. If the lookup or the FieldDecorator constructor throws, the assignment never happens, so the backing field stays null and the next read tries again. That is true now and stays true with the helper, but the present comment on ID says the lookup runs at most once per instance, which is not quite right when it fails. I move that remark to the helper and word it so that it covers the failed lookup. Simultaneous first reads from two threads can each build a wrapper today, and I leave that alone, since adding a lock would be a separate decision.

Nothing changes for callers. The property names, their types and the four key strings remain, and the helper is private. The only outward trace is one more frame in a stack trace when a lookup fails. The remark that VISTA_SITE_UID is typed as a non-nullable Guid is about the property and not about the caching, so it stays beside that getter. A private name could in principle hide an inherited member of EntityBaseParam, and a compiler warning would show that.

A test should pin down identity and laziness for all four properties. Reading a property twice on one object should give the same reference, while two separate objects should give different references. It should also check that each property wraps the entry with its own name, because a wrong key is the one mistake in these getters that the compiler still cannot catch.

@@ -31,45 +31,41 @@
 
                 public IField<System.Nullable<int>> ID 
                 {
-                    get 
-                    {
-                        // The lookup of "ID" in Fields runs at most once per instance, and that
-                        // key string must match the field's name in Fields.
-                        if (_ID == null)
-                            _ID = new FieldDecorator<System.Nullable<int>>(Fields["ID"]);
-                        return _ID;
-                    }
+                    get { return WrapField(ref _ID, "ID"); }
                 }
 
                 public IField<string> DOMAIN_ID 
                 {
-                    get 
-                    {
-                        if (_DOMAIN_ID == null)
-                            _DOMAIN_ID = new FieldDecorator<string>(Fields["DOMAIN_ID"]);
-                        return _DOMAIN_ID;
-                    }
+                    get { return WrapField(ref _DOMAIN_ID, "DOMAIN_ID"); }
                 }
 
                 public IField<System.Nullable<System.DateTime>> APPOINTMENT_DATE 
                 {
-                    get 
-                    {
-                        if (_APPOINTMENT_DATE == null)
-                            _APPOINTMENT_DATE = new FieldDecorator<System.Nullable<System.DateTime>>(Fields["APPOINTMENT_DATE"]);
-                        return _APPOINTMENT_DATE;
-                    }
+                    get { return WrapField(ref _APPOINTMENT_DATE, "APPOINTMENT_DATE"); }
                 }
 
                 public IField<System.Guid> VISTA_SITE_UID 
                 {
-                    get 
-                    {
-                        // Unlike the other three fields, this one is typed as a non-nullable Guid.
-                        if (_VISTA_SITE_UID == null)
-                            _VISTA_SITE_UID = new FieldDecorator<System.Guid>(Fields["VISTA_SITE_UID"]);
-                        return _VISTA_SITE_UID;
-                    }
+                    // Unlike the other three fields, this one is typed as a non-nullable Guid.
+                    get { return WrapField(ref _VISTA_SITE_UID, "VISTA_SITE_UID"); }
+                }
+
+            #endregion
+
+            #region Field Wrapping
+
+                /// <summary>
+                /// Returns the typed wrapper held in the given backing field. On the first read the
+                /// wrapper is built from the named entry of Fields and stored there.
+                /// </summary>
+                private IField<T> WrapField<T>(ref IField<T> cache, string name)
+                {
+                    // The name must match the field's name in Fields. Once a wrapper is stored the
+                    // lookup is not repeated; a lookup that throws leaves the cache null, so the
+                    // next read tries again.
+                    if (cache == null)
+                        cache = new FieldDecorator<T>(Fields[name]);
+                    return cache;
                 }
 
             #endregion
